The menu test for bundles that do not come at first withholds two bundles together and never looks at the play button until both are back. A menu that waits for only one of them, or for neither, could still pass. The tests should show that one missing bundle, whichever of the two it is, keeps play from being offered until it arrives, and the same when the servers are gone. A check that fails midway must not leave bundles missing for later tests, and a bundle with no content to begin with should fail clearly.

The bundle test downloads `SpeciesTreeSetup.txt` and `HATS_CAP_ACCESSORY.txt`, keeps the main asset of each, and then has the server answer without them. After fifteen seconds it checks that neither `AccessoriesManager` nor `SpeciesTree` is ready, serves both assets again, and waits up to twenty seconds for an active play button. That covers the ordinary late arrival, but it leaves the more interesting edge open: what the menu itself does while a bundle is missing.

The wait at the end is the weak point. `World.Until` is given a condition that nothing shows to be false beforehand. If the play button were already active during the fifteen seconds, the condition would presumably hold on its first look and the test would pass. The comment there says an active play button shows that the menu finished loading, and that is only worth something if the button is known to be inactive before the bundles come.

Withholding both bundles at once hides a second gap. Suppose the menu waits for the species tree and forgets the accessories. Under the present lines both managers are unready at fifteen seconds, both assets return in consecutive statements, and the button becomes active once the tree is ready. The accessory has probably arrived by then too, so `GetAccessory("CAP")` is not null and the fault goes unseen. Merely adding a button check to this test does not catch it either, because the missing tree alone keeps the button inactive.

So I want each bundle withheld by itself. A theory with the two names does this: boot, withhold one, run fifteen seconds, check that play is not offered, bring the bundle back, wait for play. With the same faulty menu and `HATS_CAP_ACCESSORY.txt` as the input, the tree loads normally, the button is active at fifteen seconds, and `Assert.False(PlayIsOffered())` fails where it should. With `SpeciesTreeSetup.txt` as the input that menu still passes, which is why both names are needed.

While one bundle is missing, I only assert the readiness of the manager that depends on it. It is tempting to assert that the other one is ready as well, but that fixes an independence between the two loads that I infer and cannot be sure of. Once play is offered I do assert that both are ready and that the cap can be found. That is the real promise of the button: nothing the menu depends on is still outstanding.

The existing test stays, since two bundles missing together is still a case of its own, and it keeps every check it has. It gains the check that play is not offered before the bundles return, so its final wait observes a real transition. The fifteen and twenty second spans stay as they are, and I use the same ones in the theory. If the retry interval grows with each attempt, a longer absence could outlast the wait, so I prefer spans this test already relies on.

There is also a problem with what a failure leaves behind. The assets are restored by plain statements that follow the assertions. If `Assert.False(AccessoriesManager.manager.isReady)` throws, neither restoring call is reached and both names keep answering with null. `AssetBundle.Serve` is a static call, so that state probably outlives the test, and later tests that need the home menu would then fail for a reason that has nothing to do with them. Adding more assertions between withholding and restoring makes this more likely, so it belongs in the same piece of work.

A `try`/`finally` in each test would solve it, but it indents both bodies and has to be remembered by whoever writes the next one. xUnit builds a fresh instance of the class for every test and disposes it afterwards, also when the test fails. I therefore keep the withheld assets in an instance dictionary and let `Dispose` serve whatever is left in it. On a passing run the dictionary is already empty and nothing happens. Iterating over a copy of the keys matters, because `BringBack` removes entries while the loop runs.

The download code moves into `Withhold`, with its `isDone` check intact. There is one invalid input to handle there. If a bundle has no main asset at the start, the present lines store null, serve null, and later "restore" null, so the test ends in a timeout that blames the menu. Asserting that the asset is not null before recording it reports the bad starting state at the point where it is found.

The condition for play becomes a small predicate, `PlayIsOffered`, which is also false while `Menu.manager` does not exist. That matters for the negative checks, because a scene that has not built its menu yet is not offering play either, and reading `playButtonGO` through a missing manager would throw. The launch test is the right place for the positive side: it already finds `button playButton` in the shown text, so asserting the predicate there ties it to a button that really is on screen. Without that, a predicate that is always false would satisfy every negative check in the bundle and server tests.

The case without servers gets the same check. It waits for the `Menu` scene, runs one more second, and looks only for leftovers of the splash screens. The bundles should come from those same servers, so the menu can be reached but should have nothing to offer yet. One assertion there covers the extreme form of the edge, where no bundle can be downloaded at all, and the existing checks on the interstitial texture and the partner button stay in place.

One detail of the C# needs care. `Object` here has to mean the Unity type, and importing the `System` namespace would make that name ambiguous. I write `System.IDisposable` in full and import only `System.Collections.Generic` for the dictionary. `System.Linq` is still needed, now for copying the keys as well. What remains to be confirmed by running the suite is that the menu really waits for each bundle separately; if it does not, the theory exposes a fault in the menu, and the assertion should not be softened to suit it.

@@ -4,12 +4,24 @@
  * Escape navigation between stacked screens, sound switches kept across starts, the first tip, and
  * what a second start keeps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// The bundles the running test keeps from being served, by name, with the main asset of each.
+	readonly Dictionary<string, Object> withheld = new Dictionary<string, Object>();
+
+	// xUnit calls this after each test, failed ones too: bundles still withheld are served again, so
+	// that a failed check does not leave them missing for later tests.
+	public void Dispose()
+	{
+		foreach (string name in withheld.Keys.ToArray())
+			BringBack(name);
+	}
+
 	[Fact]
 	public void LaunchShowsTheHomeMenuWithCreditsBadgeAndPlay()
 	{
@@ -22,6 +34,8 @@
 		// The badge shows the boolean from CanAffordToUnlockSpecies as text, "True" or "False".
 		Assert.Contains("text   dnaBadge: " + SpeciesTree.manager.CanAffordToUnlockSpecies(CreditsManager.manager.dnaStrand), shown);
 		Assert.Contains("button playButton", shown);
+		// The checks that play is held back rely on this being true when the button is on screen.
+		Assert.True(PlayIsOffered());
 	}
 
 	// The partner portal's activation and the interstitial fail or time out: the launch moves on to the menu scene
@@ -36,6 +50,8 @@
 		World.Until(() => Application.loadedLevelName == "Menu", 10f);
 		player.Seconds(1);
 		string shown = player.Show();
+		// The bundles come from the same stopped servers: the menu is reached, but cannot offer play.
+		Assert.False(PlayIsOffered());
 		// No interstitial texture and no partner button were left on screen.
 		Assert.DoesNotContain("gui texture", shown);
 		Assert.DoesNotContain("garlezoButton", shown);
@@ -46,22 +62,37 @@
 	public void BundlesThatDoNotComeAtFirstAreAskedForAgainUntilTheyDo()
 	{
 		Player player = Player.Boot(World.Fresh());
-		// Each bundle is downloaded once to keep its main asset, then Serve(name, null) makes the
-		// server answer without it. Downloads complete at once here, as the isDone check confirms.
-		Object[] bundles = new[] { "SpeciesTreeSetup.txt", "HATS_CAP_ACCESSORY.txt" }.Select(name => {
-			WWW download = new WWW(CharacterGenerator.AssetbundleBaseURL + name);
-			Assert.True(download.isDone);
-			Object bundle = download.assetBundle.mainAsset;
-			AssetBundle.Serve(name, null);
-			return bundle; }).ToArray();
+		Withhold("SpeciesTreeSetup.txt");
+		Withhold("HATS_CAP_ACCESSORY.txt");
 		player.Seconds(15);
 		// After 15 seconds of missing bundles, neither manager is ready.
 		Assert.False(AccessoriesManager.manager.isReady);
 		Assert.False(SpeciesTree.manager.isReady);
-		AssetBundle.Serve("SpeciesTreeSetup.txt", bundles[0]);
-		AssetBundle.Serve("HATS_CAP_ACCESSORY.txt", bundles[1]);
+		Assert.False(PlayIsOffered());
+		BringBack("SpeciesTreeSetup.txt");
+		BringBack("HATS_CAP_ACCESSORY.txt");
 		// An active play button shows the menu finished loading once the bundles came.
-		World.Until(() => Menu.manager && Menu.manager.playButtonGO.activeSelf, 20f);
+		World.Until(() => PlayIsOffered(), 20f);
+		Assert.NotNull(AccessoriesManager.manager.GetAccessory("CAP"));
+	}
+
+	// One missing bundle is enough to hold play back, whichever of the two it is.
+	[Theory]
+	[InlineData("SpeciesTreeSetup.txt")]
+	[InlineData("HATS_CAP_ACCESSORY.txt")]
+	public void ASingleMissingBundleHoldsPlayBackUntilItComes(string name)
+	{
+		Player player = Player.Boot(World.Fresh());
+		Withhold(name);
+		player.Seconds(15);
+		// Only the manager that needs the missing bundle is checked; the other may be ready or not.
+		Assert.False(name == "SpeciesTreeSetup.txt" ? SpeciesTree.manager.isReady : AccessoriesManager.manager.isReady);
+		Assert.False(PlayIsOffered());
+		BringBack(name);
+		World.Until(() => PlayIsOffered(), 20f);
+		// Play is offered only once nothing is outstanding.
+		Assert.True(SpeciesTree.manager.isReady);
+		Assert.True(AccessoriesManager.manager.isReady);
 		Assert.NotNull(AccessoriesManager.manager.GetAccessory("CAP"));
 	}
 
@@ -100,6 +131,31 @@
 		Assert.Contains("button playButton", player.Show());
 	}
 
+	// Makes the server answer without the bundle until BringBack. The bundle is downloaded once to
+	// keep its main asset; downloads complete at once here, as the isDone check confirms.
+	void Withhold(string name)
+	{
+		WWW download = new WWW(CharacterGenerator.AssetbundleBaseURL + name);
+		Assert.True(download.isDone);
+		Object bundle = download.assetBundle.mainAsset;
+		// A bundle without an asset was missing already: there would be nothing to bring back.
+		Assert.NotNull(bundle);
+		withheld.Add(name, bundle);
+		AssetBundle.Serve(name, null);
+	}
+
+	void BringBack(string name)
+	{
+		AssetBundle.Serve(name, withheld[name]);
+		withheld.Remove(name);
+	}
+
+	// False too while there is no menu yet.
+	static bool PlayIsOffered()
+	{
+		return Menu.manager && Menu.manager.playButtonGO.activeSelf;
+	}
+
 	static AudioSource Source(string name)
 	{
 		// First throws if no source has that name.
